The bit helpers can only read or change one bit per call. A packed value that spans several adjacent bits, such as a three-bit code inside a byte, has to be put together by the caller one bit at a time. We need to read and write such a run as a number, for all four field sizes, up to the full width. Writing must leave neighbouring bits alone and drop value bits that do not fit. An empty run, or one that passes the end of the field, should fail with an exception. The single-bit calls must behave as they do now.

Every public operation here works on exactly one position. SetBit takes a Pos and an On flag, SetBitOff clears a single position, and GetBit answers with a bool. That is enough for flags, but a bit field often also carries small numbers packed between the flags. For those the class gives no help beyond calling the single-bit methods in a loop.

Take a byte holding 0xD6, which is 1101 0110 in binary, with a three-bit number starting at position 2. Today a caller asks GetBit for positions 2, 3 and 4, gets true, false and true, and has to weigh the answers as 1, 2 and 4 to arrive at 5. Writing is the same work in reverse, with one SetBit call per position and the new number picked apart by hand. The loop is short, but each copy of it is a chance to get the bit order or the last position wrong.

So I want a pair of operations next to the existing ones: GetBits, which returns the run as a number, and SetBits, which stores a number into it. Both take Pos with its present meaning, the least-significant end, followed by a Count. SetBits then takes the value last, just as SetBit takes On last. With those in place, GetBits on 0xD6 with Pos 2 and Count 3 shifts the byte right to 0x35, masks with 7 and returns 5 in one call.

For writing, the run is cleared first and the new value is then merged in. Storing 3 at the same place in 0xD6 clears bits 2 to 4, which gives 0xC2, and then merges 0x0C, which gives 0xCE. Bits 0, 1 and 5 to 7 come through unchanged. Clearing first matters: merging alone could only turn bits on, so an old 5 overwritten with 3 would end up as 7.

A value can be wider than its run. If someone passes 0x0B for those three bits, shifting it without a mask would also turn on bit 5 and quietly corrupt the neighbour, giving 0xEE. I mask the value with the run's own mask, so 0x0B is cut to 3 and the result is again 0xCE. Throwing would be the other choice, but the narrow single-bit methods already cut their results down with casts, and dropping high bits is the same habit. It does have to be stated in the parameter comment, because the loss is silent.

Range errors are another matter. The class comment says that an out-of-range Pos is not rejected, because C# masks shift counts. For one bit that is a known quirk: GetBit on a ulong with Pos 64 reads bit 0, and GetBit on a ushort with Pos 16 simply returns false. For a run the same leniency would be worse, since part of it could be right while the rest is lost. A four-bit number at position 14 of a ushort would keep two bits and drop two, with nothing to tell the caller.

I therefore have the run operations throw ArgumentOutOfRangeException when Pos plus Count goes past the width of the field. This departs from the single-bit convention, but no existing call can be affected, because these operations are new. I leave the single-bit methods lenient, since code elsewhere may lean on that, and tightening them is a separate decision. The class comment has to change, though, because its general remark about Pos would otherwise be false for a third of the public methods.

An empty run is refused as well. Returning 0 for a Count of 0 would be possible, but such a number carries no information and most likely comes from a miscalculated width. Refusing it also simplifies the arithmetic. Once Count is at least 1 and the run ends inside the field, Pos is certainly below the width, so the later shifts by Pos never wrap.

The mask needs care at full width. The obvious formula, one shifted left by Count and then minus one, breaks at Count 64 on a ulong: the shift count wraps to 0, and the mask comes out as 0 rather than all ones. I start from ulong.MaxValue and shift right by 64 minus Count instead. Count 64 then shifts by 0 and keeps every bit, Count 1 shifts by 63 and leaves 1, and Count 3 leaves 7. No special branch is needed.

The check and the mask belong in one private helper, RunMask, which receives the width from each overload. Eight methods need exactly the same rule, and eight copies of a comparison are how one of them ends up off by one. Pos and Count are both ushort, so their sum is computed as an int and cannot overflow. The helper returns a ulong; the narrower overloads cast it down, and the cast loses nothing because the width check has already limited the mask.

I did consider one ulong implementation with callers casting as they please. That fits badly with ref parameters, since a ref byte cannot be passed as a ref ulong, and it would lose the width that the range check depends on. The class already offers each operation for ulong, uint, ushort and byte, so four overloads of each is what a reader would expect. Each getter returns the same type as its field, so a byte caller needs no cast for the result.

For ushort and byte the arithmetic happens on int, as it does in the single-bit methods for those sizes, and the result is cast back at the end. The complement of the shifted mask is a negative int, but combining it with the promoted field gives a value that fits the field again. The final cast is therefore only a change of type. The uint and ulong versions stay in their own type throughout and need no final cast.

The exception type lives in System, so a using directive goes at the top. Nothing else has to move: the existing signatures keep their names, parameters and bodies, and the new names are plural, so they do not compete with SetBit or GetBit in overload resolution.

Tests should pin the 0xD6 example in both directions, including the oversized 0x0B, and check that neighbouring bits survive when the field starts as all ones and as all zeros. Each width deserves a full-width read and write, above all Count 64 on a ulong, and a run that ends exactly on the top bit, such as Pos 14 with Count 2 on a ushort. The same Pos with Count 3 must throw, as must a Count of 0, and the field passed by ref must be unchanged afterwards. A final check that GetBit on a ulong still reads bit 0 for Pos 64 would guard the promise that the single-bit calls keep their behaviour.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RALTAREL.Util
 {
     /// <summary>
-    /// Pos counts from 0 at the least-significant bit. C# masks shift counts, so an out-of-range
-    /// Pos is not rejected.
+    /// Pos counts from 0 at the least-significant bit. C# masks shift counts, so the single-bit
+    /// methods do not reject an out-of-range Pos. SetBits and GetBits work on a run of adjacent
+    /// bits and throw if that run is empty or does not fit in the field.
     /// </summary>
     public static class BitManipulation
     {
@@ -24,6 +27,19 @@
         }
 
         /// <summary>
+        /// Stores a number in a run of adjacent bits of a 64-bit integer (ulong).
+        /// </summary>
+        /// <param name="BitField">Bit field to be modified.</param>
+        /// <param name="Pos">Position of the lowest bit of the run. 0 is least-significant.</param>
+        /// <param name="Count">Number of bits in the run, 1 to 64.</param>
+        /// <param name="Value">Number to store. Bits that do not fit in Count are ignored.</param>
+        public static void SetBits(ref ulong BitField, ushort Pos, ushort Count, ulong Value)
+        {
+            ulong Mask = RunMask(Pos, Count, 64);
+            BitField = (BitField & ~(Mask << Pos)) | ((Value & Mask) << Pos);
+        }
+
+        /// <summary>
         /// Sets one bit of a 32-bit integer (uint) on or off depending on the value of the parameter On.
         /// </summary>
         /// <param name="BitField">Bit field to be modified.</param>
@@ -37,6 +53,19 @@
                 BitField |= BitMask;    // Turn the bit on.
             else
                 BitField &= ~BitMask;   // Turn the bit off.
+        }
+
+        /// <summary>
+        /// Stores a number in a run of adjacent bits of a 32-bit integer (uint).
+        /// </summary>
+        /// <param name="BitField">Bit field to be modified.</param>
+        /// <param name="Pos">Position of the lowest bit of the run. 0 is least-significant.</param>
+        /// <param name="Count">Number of bits in the run, 1 to 32.</param>
+        /// <param name="Value">Number to store. Bits that do not fit in Count are ignored.</param>
+        public static void SetBits(ref uint BitField, ushort Pos, ushort Count, uint Value)
+        {
+            uint Mask = (uint)RunMask(Pos, Count, 32);
+            BitField = (BitField & ~(Mask << Pos)) | ((Value & Mask) << Pos);
         }
 
         /// <summary>
@@ -57,6 +86,19 @@
         }
 
         /// <summary>
+        /// Stores a number in a run of adjacent bits of a 16-bit integer (ushort).
+        /// </summary>
+        /// <param name="BitField">Bit field to be modified.</param>
+        /// <param name="Pos">Position of the lowest bit of the run. 0 is least-significant.</param>
+        /// <param name="Count">Number of bits in the run, 1 to 16.</param>
+        /// <param name="Value">Number to store. Bits that do not fit in Count are ignored.</param>
+        public static void SetBits(ref ushort BitField, ushort Pos, ushort Count, ushort Value)
+        {
+            int Mask = (int)RunMask(Pos, Count, 16);
+            BitField = (ushort)((BitField & ~(Mask << Pos)) | ((Value & Mask) << Pos));
+        }
+
+        /// <summary>
         /// Sets one bit of an 8-bit integer (byte) on or off depending on the value of the parameter On.
         /// </summary>
         /// <param name="BitField">Bit field to be changed.</param>
@@ -74,6 +116,19 @@
         }
 
         /// <summary>
+        /// Stores a number in a run of adjacent bits of an 8-bit integer (byte).
+        /// </summary>
+        /// <param name="BitField">Bit field to be modified.</param>
+        /// <param name="Pos">Position of the lowest bit of the run. 0 is least-significant.</param>
+        /// <param name="Count">Number of bits in the run, 1 to 8.</param>
+        /// <param name="Value">Number to store. Bits that do not fit in Count are ignored.</param>
+        public static void SetBits(ref byte BitField, ushort Pos, ushort Count, byte Value)
+        {
+            int Mask = (int)RunMask(Pos, Count, 8);
+            BitField = (byte)((BitField & ~(Mask << Pos)) | ((Value & Mask) << Pos));
+        }
+
+        /// <summary>
         /// Turns a bit of a 64-bit integer (ulong) on or off.
         /// </summary>
         /// <param name="BitField">Bit field to be modified.</param>
@@ -115,6 +170,19 @@
         public static void SetBitOff(ref byte BitField, ushort Pos) { BitField &= (byte)~(1 << Pos); }
 
         /// <summary>
+        /// Returns a mask with the lowest Count bits set, after checking that a run of Count bits
+        /// starting at Pos lies inside a field of Width bits.
+        /// </summary>
+        private static ulong RunMask(ushort Pos, ushort Count, int Width)
+        {
+            if (Count == 0 || Pos + Count > Width)
+                throw new ArgumentOutOfRangeException("Count", "The run must hold at least one bit and end inside the bit field.");
+
+            // Shifting right keeps Count 64 correct. (1 << 64) - 1 would wrap around to 0.
+            return ulong.MaxValue >> (64 - Count);
+        }
+
+        /// <summary>
         /// Returns one bit from a 32-bit integer (uint)
         /// </summary>
         /// <param name="BitField">Bit field to read from</param>
@@ -123,6 +191,14 @@
         public static bool GetBit(uint BitField, ushort Pos) { return (BitField & ((uint)1 << Pos)) != 0; }
 
         /// <summary>
+        /// Returns a run of adjacent bits from a 32-bit integer (uint) as a number
+        /// </summary>
+        /// <param name="BitField">Bit field to read from</param>
+        /// <param name="Pos">0-based position of the lowest bit of the run.</param>
+        /// <param name="Count">Number of bits in the run, 1 to 32.</param>
+        public static uint GetBits(uint BitField, ushort Pos, ushort Count) { return (BitField >> Pos) & (uint)RunMask(Pos, Count, 32); }
+
+        /// <summary>
         /// Returns one bit from a 64-bit integer (ulong)
         /// </summary>
         /// <param name="BitField">Bit field to read from</param>
@@ -131,6 +207,14 @@
         public static bool GetBit(ulong BitField, ushort Pos) { return (BitField & ((ulong)1 << Pos)) != 0; }
 
         /// <summary>
+        /// Returns a run of adjacent bits from a 64-bit integer (ulong) as a number
+        /// </summary>
+        /// <param name="BitField">Bit field to read from</param>
+        /// <param name="Pos">0-based position of the lowest bit of the run.</param>
+        /// <param name="Count">Number of bits in the run, 1 to 64.</param>
+        public static ulong GetBits(ulong BitField, ushort Pos, ushort Count) { return (BitField >> Pos) & RunMask(Pos, Count, 64); }
+
+        /// <summary>
         /// Returns one bit from a 16-bit integer (ushort)
         /// </summary>
         /// <param name="BitField">Bit field to read from</param>
@@ -139,11 +223,27 @@
         public static bool GetBit(ushort BitField, ushort Pos) { return ((ushort)(BitField & (1 << Pos)) > 0); }
 
         /// <summary>
+        /// Returns a run of adjacent bits from a 16-bit integer (ushort) as a number
+        /// </summary>
+        /// <param name="BitField">Bit field to read from</param>
+        /// <param name="Pos">0-based position of the lowest bit of the run.</param>
+        /// <param name="Count">Number of bits in the run, 1 to 16.</param>
+        public static ushort GetBits(ushort BitField, ushort Pos, ushort Count) { return (ushort)((BitField >> Pos) & (int)RunMask(Pos, Count, 16)); }
+
+        /// <summary>
         /// Returns one bit from an 8-bit integer (byte)
         /// </summary>
         /// <param name="BitField">Bit field to read from</param>
         /// <param name="Pos">0-based bit position. 0 is least-significant.</param>
         /// <returns>Returns one bit from an 8-bit integer (byte)</returns>
         public static bool GetBit(byte BitField, ushort Pos) { return ((byte)(BitField & (1 << Pos)) > 0); }
+
+        /// <summary>
+        /// Returns a run of adjacent bits from an 8-bit integer (byte) as a number
+        /// </summary>
+        /// <param name="BitField">Bit field to read from</param>
+        /// <param name="Pos">0-based position of the lowest bit of the run.</param>
+        /// <param name="Count">Number of bits in the run, 1 to 8.</param>
+        public static byte GetBits(byte BitField, ushort Pos, ushort Count) { return (byte)((BitField >> Pos) & (int)RunMask(Pos, Count, 8)); }
     }
 }
